A page row added with no items is hidden and left unlisted, so later rows end up at positions that differ from the index they were added with. Callers of AddRow should learn where each row landed, or that it was hidden, so settings reach the right row.

AddRow takes an index that picks the child object, but it appends the row to rowList only when inRowNum is above zero. SetRow and GetRow work on list positions, as the header comment says, so one hidden row shifts every row added after it. AddRow knows exactly where the row went and returns nothing, which leaves each caller to count the non-empty rows itself and keep that count in step with the page setup.

I want AddRow to hand back the position, with -1 for a hidden row. Making SetRow and GetRow accept the AddRow index instead would look tidier, but it would change what existing calls with list positions select, and those calls are legitimate today. Keeping hidden rows in the list would shift positions in the same way. A return value leaves the list contents alone, and a call that ignores the result still compiles. The one source-level exception is code that binds AddRow to a delegate returning void, which is unlikely but probably worth a quick search.

Take a page that calls AddRow(0, 3), AddRow(1, 0) and AddRow(2, 2). At present the three calls return nothing, and the last row sits at position 1 although it was added with index 2. With the change they return 0, -1 and 1, so the caller can keep the last result and use it directly. The position is read as rowList.Count - 1 right after the append, so it is correct whatever order the rows are added in. A negative inRowNum takes the same branch as zero and also gives -1.

The -1 needs to be safe to pass on, so the header comment should say that SetRow ignores it and GetRow reads it as 0. AddVariable can stay as it is, since the shift described here comes from hidden rows. A test should pin the 0, -1, 1 sequence, and check that setting a value through the last result changes the third child's row.

@@ -2,7 +2,9 @@
  * Holds one options page's choice rows and numeric steppers. Each control is found by the child
  * named "01", "02" and so on from its AddRow or AddVariable index. Initialize must run before
  * anything is added. Rows with no items are hidden and not listed, so SetRow and GetRow index list
- * positions, which can differ from the AddRow index.
+ * positions, which can differ from the AddRow index. AddRow returns the list position to pass to
+ * SetRow and GetRow, or -1 for a hidden row. SetRow ignores -1 and GetRow reads it as 0, so the
+ * result can be passed on without a check.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,7 +27,11 @@
     //===================================================================
     // 単語リスト に関して(横に幅を取る、決められた値に対して)
     //===================================================================
-    public void AddRow(int inIndex, int inRowNum) {
+    /// <summary>
+    /// Sets up the row found from inIndex and fills it with inRowNum items.
+    /// </summary>
+    /// <returns>The position for SetRow and GetRow, or -1 if the row is hidden.</returns>
+    public int AddRow(int inIndex, int inRowNum) {
         // Index 0 uses child "01".
         MenuOptionRowObj row = transform.Find((inIndex+1).ToString("D2")).gameObject.AddComponent<MenuOptionRowObj>();
         row.Initialize();
@@ -37,9 +43,13 @@
                 row.AddItem( i, i==0 );
             }
             rowList.Add( row );// 追加
+            // Hidden rows are skipped, so this can be lower than inIndex.
+            return rowList.Count - 1;
         }
         else {
             row.gameObject.SetActive( false );
+            // Not listed, so there is no position to give.
+            return -1;
         }
     }
 
